A plane node with children cuts its first child by the plane and always keeps the part above, although the cut produces both parts. Anyone who needs the lower part has to reverse the plane itself, which also changes the plane that other code reads from the node.

Let each plane node choose which part survives the cut. Above stays the default, and an undefined choice is rejected. The choice must survive cloning, parameter copying and serialization, and existing saved data must still load. Leaf nodes are unaffected, and the configured defaults for new nodes do not include the choice.

When a plane node has children, `ComputeSolid` computes every child, splits the first child's solid by `plane` into `sAbove` and `sBelow`, disposes `sBelow` and continues with `sAbove`. Both halves exist at that moment, but the choice between them is fixed in the code. Nothing on the node lets a caller say that the lower half is the one to keep.

The only way to get the other half today is to reverse the plane. That is an awkward substitute, because `Plane` is a public property whose object also serves as the node's placement. Callers elsewhere in the program build matrices from `Plane.CreateInverseMatrix()` and combine them with a rectangle made from `SolidWidth` and `SolidDepth`. If someone inverts the plane only to select the other half, the frame derived from it probably turns as well.

Reversing a plane is also easy to get half right. One caller in the program inverts `Plane.Normal`, and another negates `Plane.D`. Each may be correct for its own purpose, but keeping the same cut position while swapping the sides generally needs both changes together. A choice stored next to the plane removes that trap, because the cut position and the kept side become independent.

I therefore want a small enum, `CsgPlaneCutSide`, with the values `Above` and `Below`, and a `CutSide` property on the node. A boolean would carry the same information, but `node.CutSide = CsgPlaneCutSide.Below` says at the call site what happens, whereas a bare `true` does not. `Above` has the value 0 and is assigned explicitly in the regular constructor, so a new node keeps the same half as it does now.

Inside the cut, I considered building a reversed copy of the plane and always keeping the part above it. That would depend on the exact sign conventions of `Plane`, and it would do extra work for a result that `Split` already delivers. Calling `Split` with the same plane and the same arguments, and then deciding which of the two solids to dispose, is simpler. It also guarantees that the default path makes the same split call as before.

Take a first child that is a box from -5 to 5 on each axis, and a plane at z = 2 whose normal points along positive z. Assuming that above means the side the normal points to, `sAbove` spans z from 2 to 5 and `sBelow` spans z from -5 to 2. The present lines always return the piece that is 3 thick. With `CutSide` set to `Below`, the new lines return the piece that is 7 thick and dispose the other one. With `Above`, the result is still the piece that is 3 thick.

The cutting step moves into a private method, `CutFirstChild`, so that `ComputeSolid` only has to ask for the surviving solid. The method returns null when `leaves.Count` is below 1, and `ComputeSolid` passes that null on before it reaches `solid.Transform(transformation)`. A node without children therefore still yields null and does not fail on the transform.

It is tempting to compute only the first child, since the other solids are disposed unused. I keep computing all of them. The comment after the cut says that the root matches its faces against all leaf faces, and that information is probably filled in while each child is computed. Skipping the other children could leave the root with missing or stale leaf data, so `CutFirstChild` says in a comment why the loop covers every child.

Ownership of the solids needs care, because exactly one half may survive. All child solids are disposed after the split, as they are now. Then `sKept` and `sDropped` are set according to `cutSide`, and only `sDropped` is disposed. If the disposal of `sBelow` stayed in place while the lower half was returned, the caller would receive a disposed solid. Naming the two roles makes that mistake hard to make.

Serialization is the sensitive part. The constructor that reads a stream fetches its values by name, and `SerializationInfo` throws when a requested name is missing. A plain `GetInt32("cutSide")` would therefore break every file saved so far. `ReadCutSide` enumerates the stored entries first and reads the value only if it is there. A stream without the entry gives `Above`, which matches how such a node has always been cut.

On the writing side, the entry is added only when the side is `Below`. A node with the default side then adds nothing to its stored data beyond what `GetObjectData` already writes, so trees that do not use the choice keep their stored form. A program without this property would probably ignore the extra entry of a `Below` node and cut it with the upper half kept. That limitation comes with any new persistent option, and it affects only nodes that use this one.

Invalid numbers can arrive in two ways, and I treat them differently. A caller can cast any integer to the enum, so the setter throws `ArgumentOutOfRangeException` for anything other than the two defined values. For a stored number that is not `Below`, the reader falls back to `Above`, because refusing to open a whole tree over one cut option seems worse than using the default. Either way the field only ever holds a defined value, and `CopyNodeParams` can safely go through the property.

Copying has two paths, and both need the value. The copy constructor, which already duplicates the plane into a new object, takes `cutSide` from the source. `CopyNodeParams` writes it to the target right after `CopyValuesFrom` has transferred the plane. Without the second path, the target would receive the same plane but could keep the opposite half, which would be a confusing result for an operation that copies geometry.

A test should cut a known box off centre, so that the two halves differ in thickness, and check the extent for both sides as well as the null result without children. It should also clone a `Below` node, copy its parameters to another node, send it through a serialization round trip, and load data that has no `cutSide` entry. One point still has to be checked on a textured root: `Split` receives -666 as its last argument, probably as the material of the cut face, and the face matching should treat that face alike on both halves.

@@ -10,7 +10,23 @@
 
 namespace Torvolio.CySolid.Csg {
   /// <summary>
-  /// Represents a plane node within the CSG tree.
+  /// Specifies which part of a solid is kept when a <see cref="CsgNodePlane"/> cuts it.
+  /// </summary>
+  public enum CsgPlaneCutSide {
+    /// <summary>
+    /// The part above the plane is kept. This is the default.
+    /// </summary>
+    Above = 0,
+    /// <summary>
+    /// The part below the plane is kept.
+    /// </summary>
+    Below = 1
+  } // CsgPlaneCutSide
+
+  /// <summary>
+  /// Represents a plane node within the CSG tree. A leaf node is a thin box that lies in the
+  /// plane. An inner node cuts its first child by the plane and keeps the part that is selected
+  /// by <see cref="CutSide"/>.
   /// </summary>
   [Serializable()]
   public class CsgNodePlane : CsgNodeSolid {
@@ -27,6 +43,7 @@
       // A leaf plane node is a thin 10 by 10 box, 0.01 thick.
       height = .01;
       plane = new Plane();
+      cutSide = CsgPlaneCutSide.Above;
     }
 
     /// <summary>
@@ -42,6 +59,7 @@
       height = source.height;
       // Copies the plane into a new Plane object so that the source and the copy never share one.
       plane = new Plane(source.plane);
+      cutSide = source.cutSide;
     }
 
     /// <summary>
@@ -57,6 +75,7 @@
       depth = info.GetDouble("depth");
       height = info.GetDouble("height");
       plane = (Plane)info.GetValue("plane", typeof(Plane));
+      cutSide = ReadCutSide(info);
     }
 
     #region ICloneable Members
@@ -75,6 +94,28 @@
       info.AddValue("depth", depth);
       info.AddValue("height", height);
       info.AddValue("plane", plane);
+      // The side is only written if it differs from the default. ReadCutSide falls back to the
+      // default if the entry is missing.
+      if (cutSide != CsgPlaneCutSide.Above)
+        info.AddValue("cutSide", (int)cutSide);
+    }
+
+    /// <summary>
+    /// Reads the side to keep from the specified serialization info.
+    /// </summary>
+    /// <param name="info">The serialization info that contains the persistent properties.</param>
+    /// <returns>The stored side, or <see cref="CsgPlaneCutSide.Above"/> if the info contains no
+    /// side or an unknown one.</returns>
+    private static CsgPlaneCutSide ReadCutSide(SerializationInfo info) {
+      // GetInt32 throws if the entry does not exist, so the entries are searched for it first.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name != "cutSide")
+          continue;
+        if (info.GetInt32("cutSide") == (int)CsgPlaneCutSide.Below)
+          return CsgPlaneCutSide.Below;
+        break;
+      }
+      return CsgPlaneCutSide.Above;
     }
 
     #endregion
@@ -108,9 +149,26 @@
     }
 
     /// <summary>
-    /// Computes the box represented by the node instance and returns it.
-    /// </summary>
-    /// <returns>The geometric box represented by the node instance.</returns>
+    /// The side of the plane whose part is kept when the node cuts its first child. The value has
+    /// no effect on a leaf node. A change takes effect the next time the solid is computed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined side.</exception>
+    public CsgPlaneCutSide CutSide {
+      get {return cutSide;}
+      set {
+        if (value != CsgPlaneCutSide.Above && value != CsgPlaneCutSide.Below)
+          throw new ArgumentOutOfRangeException("value");
+        cutSide = value;
+      }
+    }
+
+    /// <summary>
+    /// Computes the solid represented by the node instance and returns it. This is a box for a
+    /// leaf node, and the kept part of the first child for an inner node.
+    /// </summary>
+    /// <param name="texTransformList">The list of texture transformations.</param>
+    /// <returns>The solid represented by the node instance, or null if an inner node has no
+    /// children.</returns>
     public override Solid ComputeSolid(Transform3DList texTransformList) {
       Solid solid;
       if (IsLeaf) {
@@ -128,21 +186,9 @@
         solidInfo.GetVisualizationObjectInternal();
       }
       else {
-        // As an inner node it cuts only its first child by the plane and keeps the part above.
-        // Every child solid is still computed and then disposed, along with the part below.
-        if (leaves.Count < 1)
+        solid = CutFirstChild(texTransformList);
+        if (solid == null)
           return null;
-        List<Solid> solidList = new List<Solid>(leaves.Count);
-        foreach (CsgTreeNode cn in leaves)
-          solidList.Add(cn.ComputeSolid(texTransformList));
-        Solid sAbove = new Solid();
-        Solid sBelow = new Solid();
-        solidList[0].Split(plane, sAbove, sBelow, -666);
-        foreach (Solid s in solidList)
-          s.Dispose();
-        solidList.Clear();
-        sBelow.Dispose();
-        solid = sAbove;
         // Only the root matches its faces against all leaf faces to inherit texture parameters.
         // Inner nodes only keep bounds and a transform, because CsgSolidInfo builds no faces for
         // them.
@@ -167,6 +213,37 @@
     } // ComputeSolid
 
     /// <summary>
+    /// Computes the solids of all children and cuts the first one by the plane.
+    /// </summary>
+    /// <param name="texTransformList">The list of texture transformations.</param>
+    /// <returns>The part of the first child on the side given by <see cref="CutSide"/>, or null
+    /// if the node has no children.</returns>
+    private Solid CutFirstChild(Transform3DList texTransformList) {
+      if (leaves.Count < 1)
+        return null;
+      // Only the first child is cut, but every child is computed, because the root collects the
+      // solid infos of all leaf nodes afterwards.
+      List<Solid> solidList = new List<Solid>(leaves.Count);
+      foreach (CsgTreeNode cn in leaves)
+        solidList.Add(cn.ComputeSolid(texTransformList));
+      Solid sAbove = new Solid();
+      Solid sBelow = new Solid();
+      solidList[0].Split(plane, sAbove, sBelow, -666);
+      foreach (Solid s in solidList)
+        s.Dispose();
+      solidList.Clear();
+      // The split always creates both parts. The one that is not kept is disposed here.
+      Solid sKept = sAbove;
+      Solid sDropped = sBelow;
+      if (cutSide == CsgPlaneCutSide.Below) {
+        sKept = sBelow;
+        sDropped = sAbove;
+      }
+      sDropped.Dispose();
+      return sKept;
+    } // CutFirstChild
+
+    /// <summary>
     /// Copies the geometric parameters of the specified source node to the instance.
     /// </summary>
     /// <param name="destNode">The source node whose geometric parameters are to be copied.</param>
@@ -183,6 +260,7 @@
       csgNodePlane.Height = height;
       // The plane field is readonly, so its values are copied into the target's existing plane.
       csgNodePlane.plane.CopyValuesFrom(plane);
+      csgNodePlane.CutSide = cutSide;
     } // CopyNodeParams
 
     public override void ReadDefaults(CyConfigCategory configCategory) {
@@ -234,6 +312,7 @@
     private double depth;
     private double height;
     private readonly Plane plane;
+    private CsgPlaneCutSide cutSide;
     private const double DefaultWidth = 10.0;
     private const double DefaultDepth = 10.0;
     private const double DefaultHeight = 0.01;
